CreateOrderingString builds its text by putting a comma after every property and direction pair and then trimming the surplus one at the end. The default ordering has to pass through that same trimming although it never has a comma. Please simplify the method so separators appear only where they belong and the default case reads on its own. The returned ordering text must stay exactly as it is today.

CreateOrderingString does a small job in a roundabout way. It fills a StringBuilder with four appends per definition, the last of them a comma, so after the loop the text always has one comma too many. The return statement then repairs this with TrimEnd. The fallback branch spends three more appends on a fixed piece of text and goes through the same trim, which does nothing for it. A comment is needed just to explain why the trim is harmless there, which tells me the structure is the awkward part and not the wording.

What the method really expresses is two cases: no definitions, which gives ID and the descending order, and some definitions, which gives pairs separated by commas. I want the code to say that directly. The fallback becomes an early return, and the normal case becomes a string.Join over the pairs. Join only places a separator between elements, so there is no surplus comma to remove. I considered keeping the loop and appending the comma before every pair but the first, but that needs a flag or a length check and merely swaps one piece of bookkeeping for another. With the builder gone, the System.Text import has no purpose left, so it goes as well.

Take two definitions whose property names print as P and Q, with sort orders Ascending and Descending. Today the builder holds "P Ascending,Q Descending," before the trim and "P Ascending,Q Descending" after it. With Join, the second string is produced straight away. A single definition P Ascending gives "P Ascending" both ways. For null or an empty sequence the present branch yields "ID Descending", and the early return yields the same text, still taken from SortOrder.Descending and not typed in as a literal.

A few details need to hold. The null test has to come before Any, so the inverted condition uses a short-circuiting or. The sequence is still checked with Any and then enumerated again for the pairs, just as now, so a lazily evaluated argument sees the same pattern of use; I leave that alone because this is purely a simplification. TrimEnd would in theory strip commas belonging to the last pair too, but that pair ends in the text of a sort order, which is probably a plain enum member and cannot end in a comma. The Join overload that accepts a sequence of strings needs .NET Framework 4 or later, which the project probably targets already, though that is worth confirming.

The signature does not move, so HostGroupDataAccess, which takes the result as its orderBy value, keeps compiling and receives the same string. A test should pin the exact output for null, an empty sequence, one definition and two definitions. The two-definition case matters most, since it fixes the order of the pairs, the single space inside each one, the absence of a space after the comma and the absence of a trailing separator.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Velvenor.NetCim6.DataAccess
 {
@@ -45,28 +44,14 @@
         /// </summary>
         public string CreateOrderingString(IEnumerable<OrderDefinition<HostGroupPropertyName>> orderDefinitions)
         {
-            StringBuilder orderString = new StringBuilder();
-
-            if (orderDefinitions != null && orderDefinitions.Any())
+            if (orderDefinitions == null || !orderDefinitions.Any())
             {
-                foreach (OrderDefinition<HostGroupPropertyName> orderDefinition in orderDefinitions)
-                {
-                    orderString.Append(orderDefinition.PropertyName.ToString());
-                    orderString.Append(" ");
-                    orderString.Append(orderDefinition.SortOrder.ToString());
-                    orderString.Append(",");
-                }
-            }
-            else
-            {
-                orderString.Append("ID");
-                orderString.Append(" ");
-                orderString.Append(SortOrder.Descending.ToString());
+                return "ID " + SortOrder.Descending.ToString();
             }
 
-            // The loop puts a comma after every pair, so the last one is trimmed here; the default
-            // branch adds no comma and passes through unchanged.
-            return orderString.ToString().TrimEnd(',');
+            // Join places commas only between pairs, so there is no trailing one to remove.
+            return string.Join(",", orderDefinitions.Select(orderDefinition =>
+                orderDefinition.PropertyName.ToString() + " " + orderDefinition.SortOrder.ToString()));
         }
 
 
